Objects derived from VolumusObject cannot show their bounds on screen. The class already turns myDrawBounds into eight corner vertices and twelve edge index pairs, and it holds an unused effect field. But DrawBounds has an empty body, so calling it does nothing. Subclasses also have to remember to set myDrawBounds before building the corners.

Wanted: once a graphics device and camera matrices are supplied, calling DrawBounds with an offset should draw the box's twelve edges as coloured lines at that offset. Setting the box to outline should also bring its vertex data up to date in one step. Code that never supplies a device should see no change.

Right now the class gets a wireframe box ready but never draws it. BuildBoxCorners reads myDrawBounds, calls GetCorners, and fills points with eight VertexPositionColor entries in green. It reorders corners 0/1 and 4/5 so that the index array ind can describe every edge with a regular pattern: four pairs on the near face, the same four offset by 4 on the far face, and four pairs joining k to k+4. That makes 24 shorts, or twelve line segments. Next to this sit a private BasicEffect field called shader that nothing assigns, and a public DrawBounds(Vector3 offestPos) whose body is empty. The data for a line list is complete, but there is no device, no effect and no draw call. A debugging outline of a cloud's volume is exactly what this class looks built to give, so that missing piece is the gap to close.

DrawBounds takes only an offset. It gets no device and no camera. I don't want to change that signature, because subclasses such as BaseCloud probably already call DrawBounds(offset) and expect it to be harmless. So I give the object its rendering state separately. InitializeBounds(GraphicsDevice) creates the BasicEffect with VertexColorEnabled on and lighting and texturing off, so the per-vertex colour comes through as it is. SetBoundsCamera(Matrix view, Matrix projection) stores the view and projection in two new private fields, boundsView and boundsProjection. Both start as Matrix.Identity, so the call order does not matter: the camera can be set before or after the effect exists.

I could have added a bigger DrawBounds overload that takes the device, view and projection on every call. But that leaves the shader field pointless and creates a new BasicEffect per frame, or makes the caller pass one in. The field is clearly meant to hold a long-lived effect. Creating it once and reading its device back through shader.GraphicsDevice keeps the per-frame call as small as it is now. The camera matrices change every frame, so they stay as separate state that the caller refreshes. I apply them to the effect only at draw time.

Inside DrawBounds the world matrix is Matrix.CreateTranslation(offestPos). The corner vertices already carry the box's own coordinates, taken straight from myDrawBounds, so the offset is the only transform that belongs to this call. I am not folding in myScale or myRotation. Whether myDrawBounds is already in the object's frame is a choice for each subclass, and putting those fields in here would quietly move outlines that might already be placed correctly. For each pass of the current technique I call Apply and then DrawUserIndexedPrimitives with PrimitiveType.LineList. The vertex count is points.Length and the primitive count is index.Length / 2. These follow from the arrays rather than from hard-coded 8 and 12, so a subclass that builds its own points and index still draws correctly.

The guard at the top of DrawBounds matters for compatibility. If shader, points or index is null, the method returns at once. A caller that never calls InitializeBounds therefore gets what it gets today, which is nothing drawn and no exception. The same holds when BuildBoxCorners has not run yet. I deliberately do not build the corners on demand inside DrawBounds. If myDrawBounds was never assigned, it is a default box with both corners at the origin, and drawing that would be misleading rather than helpful.

The other weakness is the ordering rule the header comment warns about: myDrawBounds must be set before BuildBoxCorners. A protected SetDrawBounds(BoundingBox) removes that trap. It assigns the box and rebuilds the corners and indices straight away, so the two cannot drift apart when the bounds change. It sits after BuildBoxCorners and does not replace it. Subclasses that assign myDrawBounds themselves and call BuildBoxCorners keep working unchanged.

A worked example. Suppose myDrawBounds runs from (0,0,0) to (1,2,3). Following the GetCorners order the comment describes, points[0] is (1,2,3), points[1] is (0,2,3), points[2] is (1,0,3) and points[3] is (0,0,3). Pair 0-1 then runs along x at y 2, and pair 0-2 runs down y at x 1. Today DrawBounds(new Vector3(10,0,0)) returns without doing anything. With an initialized effect and a camera set, the same call draws twelve green segments, and the corner at (1,2,3) lands at world position (11,2,3). Called with Vector3.Zero, the outline coincides with myDrawBounds itself.

The header comment currently says DrawBounds has no body, which stops being true. I am rewriting its closing sentences to mention that SetDrawBounds sets and builds in one step, and that DrawBounds renders once InitializeBounds has supplied a device, using the matrices from SetBoundsCamera. The vertex colour stays green as the comment says. boxColor remains untouched because nothing reads it now, and repurposing it would change what subclasses see in points.

To test this, I would check three things. DrawBounds before InitializeBounds, or before any corners exist, must return without throwing. After SetDrawBounds, points must hold eight entries and index 24, matching BuildBoxCorners exactly. With a real device, a single DrawBounds call must issue one line-list draw of points.Length vertices and index.Length / 2 primitives per pass, and the world matrix must equal the translation to the given offset.

@@ -2,7 +2,9 @@
  * Base for objects that occupy a bounding volume. It stores that volume together with a position,
  * scale and rotation that subclasses set. It can also turn a second box, myDrawBounds, into eight
  * green corner vertices plus index pairs for the box's twelve edges. BuildBoxCorners reads
- * myDrawBounds, so that box must be set first; DrawBounds has no body.
+ * myDrawBounds, so that box must be set first; SetDrawBounds does both in one step. Once
+ * InitializeBounds has been given a graphics device, DrawBounds renders those edges as lines,
+ * moved by the given offset and seen through the matrices passed to SetBoundsCamera.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,8 @@
     public class VolumusObject
     {
         private BasicEffect shader;
+        private Matrix boundsView = Matrix.Identity;
+        private Matrix boundsProjection = Matrix.Identity;
         protected VertexPositionColor[] points;
         protected short[] index;
 
@@ -36,8 +40,43 @@
             this.volume = volume;
         }
 
+        /// <summary>
+        /// Creates the effect used to draw the bounds outline. Until this is called DrawBounds
+        /// draws nothing.
+        /// </summary>
+        public void InitializeBounds(GraphicsDevice device)
+        {
+            shader = new BasicEffect(device);
+            shader.VertexColorEnabled = true;
+            shader.LightingEnabled = false;
+            shader.TextureEnabled = false;
+        }
+
+        /// <summary>
+        /// Sets the camera matrices the bounds outline is drawn with.
+        /// </summary>
+        public void SetBoundsCamera(Matrix view, Matrix projection)
+        {
+            boundsView = view;
+            boundsProjection = projection;
+        }
+
         public void DrawBounds(Vector3 offestPos)
         {
+            if (shader == null || points == null || index == null)
+                return;
+
+            shader.World = Matrix.CreateTranslation(offestPos);
+            shader.View = boundsView;
+            shader.Projection = boundsProjection;
+
+            GraphicsDevice device = shader.GraphicsDevice;
+            foreach (EffectPass pass in shader.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                device.DrawUserIndexedPrimitives(PrimitiveType.LineList, points, 0, points.Length,
+                                                 index, 0, index.Length / 2);
+            }
         }    
       
         /// <summary>
@@ -83,5 +122,14 @@
             };
             index = ind;
         }
+
+        /// <summary>
+        /// Sets the box that DrawBounds outlines and rebuilds its corner vertices and edge indices.
+        /// </summary>
+        protected void SetDrawBounds(BoundingBox bounds)
+        {
+            myDrawBounds = bounds;
+            BuildBoxCorners();
+        }
     }
 }
